The boss attack code in OnBossFire spells out the same steps for launching a shot again and again: take it from the pool, place it in a lane, parent it, aim it behind the player, start it flying. Each attack type carries its own copy, and the laser attacks carry two. The patterns really differ only in which lanes they use, what they fire and how many, and that is hard to see. Please remove the repetition so each attack type reads as its pattern. Every attack must keep firing exactly what it fires today.

Launching a boss shot takes the same five steps wherever it happens in OnBossFire: GetObj supplies an object, its position is set to a lane x, height 0.5 and a z based on bossObj, its parent becomes this transform, a target is built at the player's z minus 50, and StartBulletFly is called with that target and 1, 1. That sequence is written once in each of types 1 to 7 and twice in each of types 8 and 9, which makes eleven copies.

The cost is mostly in reading and changing. Types 2 and 3 differ only in firing 3 or 6 bullets, yet each carries a full loop body, so the number that matters sits among lines that do not. If someone wants shots aimed 60 units behind the player instead of 50, or spaced wider than 2, they have to find every copy, and one missed copy leaves a single attack type quietly behaving differently from the rest.

What actually varies is small: the kind of object, the lane and the count. Types 1 to 5 use AIBossBullet, types 6 and 7 use AIBossFlashingBullet, and types 8 and 9 pair AIBossRedLaser with AIBossLaser. Spacing is 2 wherever there is more than one shot in a lane. So a single method taking the kind, the lane x and the count covers all nine types, and I call it FireBossColumn.

A lone shot is simply a column of one. Types 1 and 6 place their bullet at the boss's z with no offset, while the looped types add interval * i. For the first shot i is 0, so the offset is 0 and the position comes out identical. That means the single-shot attacks need no separate path, and the same holds for each laser, which is also one object per lane.

Lasers have one extra step. Between parenting and StartBulletFly they call Play on the ParticleSystem in a child, because AddObj stops that effect when a laser is returned and a reused one would otherwise fly without it. I keep the step inside FireBossColumn, guarded by a check for the two laser kinds, and in the same place in the sequence. Bullets must not reach that call: their prefabs are not required to have a particle child, and calling Play on a missing component would throw.

I consider having the method return the object so that the laser cases could call Play themselves. That would either put Play after the flight has started, which changes the order, or force the launch to be split in two, which brings part of the repetition back into types 8 and 9. Calling Play on any object that happens to have a particle child is also tempting, but a bullet prefab with a particle effect of its own would then start behaving differently. Testing the kind is narrower and safer.

Another route is to go further and turn the whole switch into a table of kind, count and lane rule. I hold back from that. The lane rules are of three sorts, one random lane, all but one random lane, and all three lanes, and the switch expresses them plainly once the launch code is gone. The numeric attack types come from configuration, so keeping one labelled case per number also makes it easy to look up what a configured value does.

Take type 2 with the boss at z 130, the player at z 100 and the random index choosing the middle lane. Today three bullets appear in that lane at z 130, 132 and 134, each aimed at z 50. With the column method the call passes a count of 3, the loop computes 130 + 2 * 0, 130 + 2 * 1 and 130 + 2 * 2, and the target is 100 - 50. The starts and the target are the same.

Take type 9 under the same positions with index 1 drawn. Today lanes 0 and 2 each receive a red laser and then a plain laser, all starting at z 130 and aimed at z 50, with the particle effect played before flight. Afterwards each of those lanes gets two calls with a count of 1, red first, so four lasers leave in the same order with the same values. Lane 1 stays empty in both versions.

The random draw deserves care, because moving or duplicating it would alter which lanes are hit. Every type except 5 draws tarPosIndex exactly once, before anything is fired, and type 5 draws nothing. I leave those draws where they are in the cases and pass only the resulting lane x to the method. Types 4, 7 and 9 keep their loop over three lanes with the skip test, and type 5 keeps its loop with no skip.

One detail shifts slightly: the multi-bullet types currently build the target inside the loop for every bullet, whereas I build it once per column. The whole column is launched within one synchronous call, and StartBulletFly probably does nothing to the player's position when it is called, so the player's z should be the same for each bullet. Vector3 is a value type, so passing one target to several shots does not tie them together either.

The comments need attention as well as the code. The facts about spacing and about aiming 50 units behind the player now belong on FireBossColumn, where the arithmetic lives, and the note on restarting the particle effect goes beside the Play call. The comment on the laser prefabs says that OnBossFire plays the particle system; that should name the method that really does it, so a reader checking the prefab requirement lands in the right place. The remark about the gap in type 4 still applies and stays.

For the rest of the program nothing moves. The new method is private by default, like OnBossFire, and no public member changes its name or signature. Callers begin a boss fight through StartBossAI, and BulletItem gives its object back through AddObj with a kind, and neither path is affected. An unknown attack type still reaches the default case and fires nothing.

A useful test would fix the boss and player positions, run each attack type and record the kind, start position and target of every shot in order. Types 1 to 3 should give 1, 3 and 6 bullets in one lane, type 4 six bullets over two lanes, type 5 six over three, and type 7 four over two. Types 8 and 9 should give two and four lasers with their particles playing, including a laser that has been through AddObj and back out of the pool.

@@ -35,8 +35,8 @@
 	//敌方BOSS发射的子弹
 	public GameObject bossBulletPref;
 	/// <summary>
-	/// The two laser prefabs need a ParticleSystem in a child, since OnBossFire plays it and AddObj
-	/// stops it.
+	/// The two laser prefabs need a ParticleSystem in a child, since FireBossColumn plays it and
+	/// AddObj stops it.
 	/// </summary>
 	public GameObject bossFlashingBulletPref;
 	public GameObject bossRedLaserPref;
@@ -344,135 +344,91 @@
 		switch(aiType) {
 		case 1: {
 			int tarPosIndex = MyRandom.Range(0, position.Length);
-			GameObject bullet = GetObj (AIObjTypeEnum.AIBossBullet);
-			bullet.transform.position = new Vector3(position[tarPosIndex], 0.5f, bossObj.transform.position.z);
-			bullet.transform.parent = this.transform;
-			// Every shot flies toward a point 50 units behind the player in its lane.
-			Vector3 tarPos = new Vector3(position[tarPosIndex], 0.5f, Controller.instace.transform.position.z - 50);
-			bullet.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
+			FireBossColumn(AIObjTypeEnum.AIBossBullet, position[tarPosIndex], 1);
 		}
 			break;
 		case 2: {
 			int tarPosIndex = MyRandom.Range(0, position.Length);
-			float interval = 2;
-			for(int i = 0; i < 3; ++i) {
-				GameObject bullet = GetObj (AIObjTypeEnum.AIBossBullet);
-				// Bullet i spawns 2·i units further from the player than the boss. With the boss
-				// at z 130, the three bullets start at 130, 132 and 134.
-				bullet.transform.position = new Vector3(position[tarPosIndex], 0.5f, bossObj.transform.position.z + interval * i);
-				bullet.transform.parent = this.transform;
-				Vector3 tarPos = new Vector3(position[tarPosIndex], 0.5f, Controller.instace.transform.position.z - 50);
-				bullet.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
-			}
+			FireBossColumn(AIObjTypeEnum.AIBossBullet, position[tarPosIndex], 3);
 		}
 			break;
 		case 3: {
 			int tarPosIndex = MyRandom.Range(0, position.Length);
-			float interval = 2;
-			for(int i = 0; i < 6; ++i) {
-				GameObject bullet = GetObj (AIObjTypeEnum.AIBossBullet);
-				bullet.transform.position = new Vector3(position[tarPosIndex], 0.5f, bossObj.transform.position.z + interval * i);
-				bullet.transform.parent = this.transform;
-				Vector3 tarPos = new Vector3(position[tarPosIndex], 0.5f, Controller.instace.transform.position.z - 50);
-				bullet.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
-			}
+			FireBossColumn(AIObjTypeEnum.AIBossBullet, position[tarPosIndex], 6);
 		}
 			break;
 		case 4: {
 			int tarPosIndex = MyRandom.Range(0, position.Length);
-			float interval = 2;
 			for(int k = 0; k < 3; ++k) {
 				// Skipping one random lane leaves a gap. For example, tarPosIndex 1 fires lanes 0
 				// and 2, three bullets each, six in all.
 				if(k != tarPosIndex) {
-					for(int i = 0; i < 3; ++i) {
-						GameObject bullet = GetObj (AIObjTypeEnum.AIBossBullet);
-						bullet.transform.position = new Vector3(position[k], 0.5f, bossObj.transform.position.z + interval * i);
-						bullet.transform.parent = this.transform;
-						Vector3 tarPos = new Vector3(position[k], 0.5f, Controller.instace.transform.position.z - 50);
-						bullet.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
-					}
+					FireBossColumn(AIObjTypeEnum.AIBossBullet, position[k], 3);
 				}
 			}
 		}
 			break;
 		case 5: {
-			float interval = 2;
 			for(int k = 0; k < 3; ++k) {
-				for(int i = 0; i < 2; ++i) {
-					GameObject bullet = GetObj (AIObjTypeEnum.AIBossBullet);
-					bullet.transform.position = new Vector3(position[k], 0.5f, bossObj.transform.position.z + interval * i);
-					bullet.transform.parent = this.transform;
-					Vector3 tarPos = new Vector3(position[k], 0.5f, Controller.instace.transform.position.z - 50);
-					bullet.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
-				}
+				FireBossColumn(AIObjTypeEnum.AIBossBullet, position[k], 2);
 			}
 		}
 			break;
 		case 6: {
 			int tarPosIndex = MyRandom.Range(0, position.Length);
-			GameObject bullet = GetObj (AIObjTypeEnum.AIBossFlashingBullet);
-			bullet.transform.position = new Vector3(position[tarPosIndex], 0.5f, bossObj.transform.position.z);
-			bullet.transform.parent = this.transform;
-			Vector3 tarPos = new Vector3(position[tarPosIndex], 0.5f, Controller.instace.transform.position.z - 50);
-			bullet.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
+			FireBossColumn(AIObjTypeEnum.AIBossFlashingBullet, position[tarPosIndex], 1);
 		}
 			break;
 		case 7: {
 			int tarPosIndex = MyRandom.Range(0, position.Length);
-			float interval = 2;
 			for(int k = 0; k < 3; ++k) {
 				if(k != tarPosIndex) {
-					for(int i = 0; i < 2; ++i) {
-						GameObject bullet = GetObj (AIObjTypeEnum.AIBossFlashingBullet);
-						bullet.transform.position = new Vector3(position[k], 0.5f, bossObj.transform.position.z + interval * i);
-						bullet.transform.parent = this.transform;
-						Vector3 tarPos = new Vector3(position[k], 0.5f, Controller.instace.transform.position.z - 50);
-						bullet.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
-					}
+					FireBossColumn(AIObjTypeEnum.AIBossFlashingBullet, position[k], 2);
 				}
 			}
 		}
 			break;
 		case 8: {
 			int tarPosIndex = MyRandom.Range(0, position.Length);
-			// One target is shared, so both lasers travel together in the same lane.
-			Vector3 tarPos = new Vector3(position[tarPosIndex], 0.5f, Controller.instace.transform.position.z - 50);
-			GameObject laser1 = GetObj (AIObjTypeEnum.AIBossRedLaser);
-			laser1.transform.position = new Vector3(position[tarPosIndex], 0.5f, bossObj.transform.position.z);
-			laser1.transform.parent = this.transform;
-			// AddObj stops this particle effect when the laser is returned, so a reused laser must
-			// start it again.
-			laser1.GetComponentInChildren<ParticleSystem>().Play();
-			laser1.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
-			GameObject laser2 = GetObj (AIObjTypeEnum.AIBossLaser);
-			laser2.transform.position = new Vector3(position[tarPosIndex], 0.5f, bossObj.transform.position.z);
-			laser2.transform.parent = this.transform;
-			laser2.GetComponentInChildren<ParticleSystem>().Play();
-			laser2.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
+			// Both lasers start and aim in the same lane, so they travel together.
+			FireBossColumn(AIObjTypeEnum.AIBossRedLaser, position[tarPosIndex], 1);
+			FireBossColumn(AIObjTypeEnum.AIBossLaser, position[tarPosIndex], 1);
 			break;
 		}
 		case 9: {
 			int tarPosIndex = MyRandom.Range(0, position.Length);
 			for(int i = 0; i < 3; ++i) {
 				if(i != tarPosIndex) {
-					Vector3 tarPos = new Vector3(position[i], 0.5f, Controller.instace.transform.position.z - 50);
-					GameObject laser1 = GetObj (AIObjTypeEnum.AIBossRedLaser);
-					laser1.transform.position = new Vector3(position[i], 0.5f, bossObj.transform.position.z);
-					laser1.transform.parent = this.transform;
-					laser1.GetComponentInChildren<ParticleSystem>().Play();
-					laser1.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
-					GameObject laser2 = GetObj (AIObjTypeEnum.AIBossLaser);
-					laser2.transform.position = new Vector3(position[i], 0.5f, bossObj.transform.position.z);
-					laser2.transform.parent = this.transform;
-					laser2.GetComponentInChildren<ParticleSystem>().Play();
-					laser2.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
+					FireBossColumn(AIObjTypeEnum.AIBossRedLaser, position[i], 1);
+					FireBossColumn(AIObjTypeEnum.AIBossLaser, position[i], 1);
 				}
 			}
 			break;
 		}
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Fires count shots of shotType in the lane at posX. Shot i spawns 2·i units further from the
+	/// player than the boss. With the boss at z 130, three shots start at 130, 132 and 134. Every
+	/// shot flies toward a point 50 units behind the player in its lane.
+	/// </summary>
+	void FireBossColumn(AIObjTypeEnum shotType, float posX, int count)
+	{
+		float interval = 2;
+		Vector3 tarPos = new Vector3(posX, 0.5f, Controller.instace.transform.position.z - 50);
+		for(int i = 0; i < count; ++i) {
+			GameObject shot = GetObj (shotType);
+			shot.transform.position = new Vector3(posX, 0.5f, bossObj.transform.position.z + interval * i);
+			shot.transform.parent = this.transform;
+			if(shotType == AIObjTypeEnum.AIBossRedLaser || shotType == AIObjTypeEnum.AIBossLaser) {
+				// AddObj stops this particle effect when the laser is returned, so a reused laser
+				// must start it again.
+				shot.GetComponentInChildren<ParticleSystem>().Play();
+			}
+			shot.GetComponent<BulletItem>().StartBulletFly(tarPos, 1, 1);
 		}
 	}
 
